The keyboard shortcuts dialog shows every shortcut with its description, but there is no way to get that text out of the window. Anyone who wants a cheat sheet, or wants to send a few shortcuts to a colleague, has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as plain text, one row per line with a tab between key and description. With nothing selected it should take the whole list. If the clipboard cannot be used, the dialog should beep and stay open. The list itself should look as it does now.

The dialog is a two-column list view in Details mode, with its rows and texts supplied by the form's resources. It is set up purely for display: nothing listens to the keyboard on listView1. Windows Forms list views let the user select rows, but they have no built-in copy command, so Ctrl+C in this list leaves the clipboard as it was. That is an odd gap in a window whose only content is reference text that people like to keep beside them.

The natural place to react is the KeyDown event of listView1, because the gesture belongs to the list and to its selection. Overriding a key method on the dialog would also work, but that would sit on top of whatever CyDialog does with keys, and I would have to check that first. A handler on the control stays out of the base class. It does depend on the list having focus, which is probably the case when the dialog opens, since the list is its main content. I compare KeyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and a plain C are left alone. After copying I set SuppressKeyPress, which also marks the event as handled, so the control character does not reach the list's own type-ahead search.

I considered a copy button or a context menu, which would be easier to discover. Both need a caption, and the texts of this form live in its resources, so a caption written in code would stay in one language whatever the user's culture. A button would also need room in a layout that the resources define. Ctrl+C is the gesture people try first on selected text, it needs no translation and it leaves the window looking the same.

For the rows themselves I walk listView1.Items and pick the selected ones, or all of them when SelectedItems is empty. Walking Items means the text follows list order and not the order in which the user clicked. Taking everything when nothing is selected serves the cheat sheet case in one keystroke, and it avoids a shortcut that silently does nothing in a freshly opened dialog.

Each row becomes its cells joined with a tab, and the rows are joined with Environment.NewLine. The tab lets the result paste into a spreadsheet as two columns and still read well in a plain text editor. I read the cells through SubItems, whose first entry is the item's own text, and loop over however many there are. Indexing the second cell directly would throw for a row that holds only one text, and since the rows come from resources I would rather not assume that each has two. A row with a single text simply yields that text without a trailing tab.

Take a row with the key F5 and the description Refresh, selected alone. Today Ctrl+C leaves the clipboard with its previous content. With the handler in place the clipboard holds F5, a tab and Refresh, with no line break at the end. If a second row, F1 and Help, stands above it and both are selected, the clipboard holds the F1 line, a line break and the F5 line, even if F5 was clicked first.

Two cases need care around the clipboard. Clipboard.SetText rejects an empty string with an exception, and the joined text is empty when the list has no rows or when the only chosen row is a single blank cell, so CopyRows returns early there and keeps the old clipboard content. The other case is another program holding the clipboard open. SetText then raises an ExternalException, and a reference dialog should not end in an error window over that. I catch only that type and play the system beep, so the user knows the copy did not happen and can press the keys again. Other exceptions still surface.

For callers nothing changes. The tests create the dialog with new ShortKeys() inside a using block, and that still works: the constructor only gains an event subscription, and the clipboard is touched solely on the key press. The new methods and the separator constant are private. The comment at the top describes a list that is only shown, so it should mention copying too.

A test should run on an STA thread, because the clipboard requires one, and show the dialog so that selection is real. It should pin down the text for one selected row, for two rows selected in reverse order, and for no selection, where every row appears. A row with a single cell, and a Ctrl+Shift+C that leaves the clipboard alone, are worth covering as well.

@@ -1,10 +1,13 @@
 /*
  * Dialog showing keyboard shortcuts in a two-column list view whose rows, texts and layout all
- * come from the form's resources.
+ * come from the form's resources. Ctrl+C copies the selected rows, or the whole list when nothing
+ * is selected, to the clipboard as tab-separated text.
  */
 using Brivelin.CyGUI;
 using Brivelin.CyGUI.Base;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CyroLor
@@ -14,6 +17,55 @@
         public ShortKeys()
         {
             InitializeComponent();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Copies the selected rows in list order, or every row when none is selected.
+        private void CopyRows()
+        {
+            bool copyAll = this.listView1.SelectedItems.Count == 0;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    lines.Add(FormatRow(item));
+                }
+            }
+
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static string FormatRow(ListViewItem item)
+        {
+            List<string> cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+            {
+                cells.Add(cell.Text);
+            }
+            return string.Join(ColumnSeparator, cells.ToArray());
         }
 
         private void InitializeComponent()
@@ -56,6 +108,7 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeaderKey
             // 
@@ -73,6 +126,8 @@
             this.ResumeLayout(false);
         }
 
+        private const string ColumnSeparator = "\t";
+
         private ListView listView1;
         private ColumnHeader columnHeaderKey;
         private ColumnHeader columnHeaderDescription;
